The response keeps every operator row in one flat list, although each row also carries the number of the branch above its own. Anyone who needs the operators of a branch together with those of the branches below it must rebuild that hierarchy by hand, matching a text branch number against a numeric parent number. Please let callers ask the response for all operators at or below a given branch, in the order they were received and whatever order the rows came in. Existing parsing and the existing list must behave as they do today.

Both Parser overloads do one thing: they append a record to F120104_InfoList. The row reader fills BranchName, TreeLevel and UpBranchNo on each record, so the shape of the branch tree arrives with the reply, but nothing here makes use of it. A consumer gets a flat sequence and has to work out for itself which operators sit below a given branch.

That work is easy to get wrong, because the two ends of the link have different types. UpBranchNo is filled with GetInt, while op_branch_no is read as text. Comparing them as strings breaks as soon as the text carries leading zeros or padding: "0010" and 10 are the same branch but not the same string. I therefore compare them as numbers, using int.TryParse on OpBranchNo, and leave a remark beside the UpBranchNo line, since that is where the mismatch starts. The property types themselves stay as they are, because other code probably binds to them.

The lookup belongs on the response, since this class owns the list. I want it to take a branch number and return a plain List of the matching records. It starts with a set holding only the requested number, then adds the branch of any row whose UpBranchNo is already in the set, and repeats until a full pass adds nothing. A second walk over the list picks the rows whose own branch is in the set, which keeps them in the order they were received.

TreeLevel looks like a shortcut, but a level only says how deep a row is, not which branch it hangs under, so two unrelated branches at the same depth would be confused. A single pass over the rows would also be simpler, yet it only works when parents come before children, and nothing in the parsing promises that. Keeping an index up to date inside Parser is the other candidate. I reject it because the list has a public setter and is itself open to changes from outside, so an index could silently go stale. Computing on demand always reflects the list currently in place, including a replacement.

Take four rows in this order: branch "1011" with parent 101, branch "101" with parent 10, branch "10" with parent 1, and branch "20" with parent 1. Today all four just sit in F120104_InfoList and there is nothing to ask. With the lookup, a request for 10 starts from {10}. The first pass adds 101, the second adds 1011 and the third finds nothing, so the result is the first three rows in their original order. A request for 99 over the same rows gives an empty list rather than null.

Bad data should not hang or crash it. If two branches name each other as parent, or a branch names itself, the loop still ends, because it only continues when the set has grown. Parser(object) stores a null argument as a null entry, so the lookup has to skip those. A record whose OpBranchNo is empty or not a number cannot be placed in the tree and is left out of every result, while remaining in the main list.

One limit deserves to be written down. The tree is known only from operator rows, so a branch without any operator of its own leaves no record of its parent. If the "101" row were missing above, asking for 10 would return only the "10" row, because nothing links 1011 back to it. I state this in the comment rather than guess at a link. The lookup also enumerates the live collection, so it should be called once the rows are in, not while another thread is still adding them.

Tests should pin down the child-before-parent order, a parent cycle, a null entry, a zero-padded branch number, an unknown branch and a swapped collection. They should also confirm that the lookup leaves the list itself untouched. Both Parser overloads keep their present behaviour, so existing callers have nothing to change.

@@ -2,8 +2,10 @@
  * Turns reply rows into F120104_Info records kept in one observable list. The unpacker overload
  * copies sixteen named fields from the unpacker's current row into a new record. The object
  * overload takes a record that is already built. Both only append, so each call adds one item in
- * call order.
+ * call order. GetBranchOperators reads the list back by branch, following the parent branch number
+ * that each row carries.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using HSUF.Wpf.Core.Sdk;
 using PBOX.ShareRiskMonitor.Sdk.Model;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The setter is public, so a caller can swap in another collection; later Parser calls
-        /// then add to the replacement instead of the list made by the constructor.
+        /// then add to the replacement instead of the list made by the constructor, and
+        /// GetBranchOperators reads from it.
         /// </summary>
         public ObservableCollection<F120104_Info> F120104_InfoList
         {
@@ -52,6 +55,7 @@
             unit.ClientInput = unpacker.GetChar("client_input");
             unit.BranchName = unpacker.GetStr("branch_name");
             unit.TreeLevel = unpacker.GetInt("tree_level");
+            // A number here, while op_branch_no is read as text; TryGetBranchNo bridges the two.
             unit.UpBranchNo = unpacker.GetInt("up_branch_no");
 
             this.F120104_InfoList.Add(unit);
@@ -65,5 +69,48 @@
         {
             this.F120104_InfoList.Add((F120104_Info)info);
         }
+
+        /// <summary>
+        /// Returns the operators of the given branch and of all branches below it, in list order.
+        /// Branches are known only from operator rows, so a branch without operators of its own
+        /// hides the branches below it. Null entries and non-numeric branch numbers are left out.
+        /// </summary>
+        public List<F120104_Info> GetBranchOperators(int branchNo)
+        {
+            HashSet<int> branches = new HashSet<int>();
+            branches.Add(branchNo);
+
+            // A child row may come before its parent row, so repeat until no branch is added.
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (F120104_Info info in this.F120104_InfoList)
+                {
+                    int ownNo;
+                    if (TryGetBranchNo(info, out ownNo) && branches.Contains(info.UpBranchNo) && branches.Add(ownNo))
+                    {
+                        added = true;
+                    }
+                }
+            }
+
+            List<F120104_Info> operators = new List<F120104_Info>();
+            foreach (F120104_Info info in this.F120104_InfoList)
+            {
+                int ownNo;
+                if (TryGetBranchNo(info, out ownNo) && branches.Contains(ownNo))
+                {
+                    operators.Add(info);
+                }
+            }
+            return operators;
+        }
+
+        private static bool TryGetBranchNo(F120104_Info info, out int branchNo)
+        {
+            branchNo = 0;
+            return info != null && int.TryParse(info.OpBranchNo, out branchNo);
+        }
     }
 }
